In web mode a label linked to another item takes its size from that item, whatever their positions. That only works when the label stands to the left of the item. A label placed above or below its field with the same left edge gets a width of zero, and one placed to the right gets a negative width, so its caption cannot be laid out properly. Such labels should keep the width and height they were given. Labels standing left of their linked item must be sized exactly as they are today.

ToSpecificFrameworkXml adjusts the width and height attributes of a label's node for the web. Today it asks only two things: whether LinkTo is filled, and whether the form contains an item under that key. If both hold, the width becomes the linked item's Left minus the label's own Left, and the height becomes the linked item's Height. Nothing checks that this subtraction yields a usable width.

The formula assumes the usual form layout, with a caption on the left and its field on the right, where the caption fills the gap up to the field. LinkTo says only that two items belong together, not where they stand. Once the label starts at or beyond the linked item's left edge there is no gap to fill, and the difference turns into zero or a negative number that is written out as a width all the same.

Some values make it concrete. Take a label at Left 10 whose node already carries width 80 and height 14, linked to an item at Left 10 with Height 20, a caption sitting above its field. The present lines write width 0 and height 20. Move the label to Left 200 and the item to Left 130, and they write width -70 and height 20. With the new condition both labels keep 80 and 14. A label at Left 10 linked to an item at Left 130 still gets width 120 and the linked item's height, because the computation itself is the same.

I considered clamping the difference to a minimum, or taking its absolute value. Clamping to zero still hides the caption, any other minimum is an invented number, and the absolute value of 70 in the second example measures a distance that has nothing to do with the label's text. The node already holds a width and height, and the existing comment says they stay when the link cannot be used. Extending that fallback to a link that points the wrong way is the smallest rule that gives a sensible result.

The height needs a decision of its own. I could keep copying it and protect only the width, but both values rest on the same assumption that label and field share a row. For a caption above a tall field, the copied height would stretch the label down over the field it describes. So the label either takes both dimensions from the link or keeps both. The visible consequence is that a label to the right of its field no longer takes that field's height; since its width was negative until now, I doubt that any layout depends on it.

The test goes into a small private method, HasLinkedItemToTheRight, which holds the two existing checks and adds a strict comparison of the Left values. Strict matters, because equal edges are precisely the zero-width case. The checks keep their order, so Form.Items is still not touched when LinkTo is empty. A label linked to itself falls out correctly too, since its Left is never greater than itself. The comments around the condition and on the class have to state the new rule, as the present one claims that a link to any item present on the form is enough.

One layout stays as it is: a label above a field that begins slightly further right still gets the narrow gap as its width. Telling that apart would need the vertical positions and a notion of what counts as the same row, which is a larger decision than this one. Callers are not affected in how they build labels; the search dialogs, for instance, create one by id and set its Value, and neither of those changes.

Tests should pin down four positions of the linked item: to the right, at the same left edge, to the left, and absent from the form. The first should give the difference and the linked height, and the other three should leave both attributes untouched. A pair only one unit apart, giving width 1, is worth adding to guard the boundary. Whether the generated node is later read back into a label still has to be checked; if it is, a negative width would probably have travelled along with it.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Represents an Label.
 	/// Usable for webclient and native client.
+	/// In the webclient a Label standing left of the item it is linked to fills the gap
+	/// up to that item. In any other position it keeps its own width and height.
 	/// </summary>
 	public class Label : Item, IValue
 	{
@@ -208,6 +210,29 @@
 
 		#endregion
 
+		#region layout
+
+		/// <summary>
+		/// Determines if this Label is linked to an item of the form that starts
+		/// to the right of this Label.
+		/// Only then is there a gap that the Label can fill.
+		/// </summary>
+		/// <returns>
+		/// True if the linked item is on the form and its left edge is right of this
+		/// Label's left edge, otherwise false.
+		/// </returns>
+		private bool HasLinkedItemToTheRight()
+		{
+			if (string.IsNullOrEmpty(LinkTo) || !Form.Items.ContainsKey(LinkTo))
+				return false;
+
+			// With equal left edges (a label above or below its field) the gap would be
+			// zero, and with the label on the right it would be negative.
+			return Form.Items[LinkTo].Left > Left;
+		}
+
+		#endregion
+
 		#region Xml serialization
 
 		/// <summary>
@@ -244,16 +269,16 @@
 		/// <param name="itemNode">The item node we are append the framework specific xml serialization to..</param>
 		protected override void ToSpecificFrameworkXml(XmlNode itemNode)
 		{
-			// Label sizes are dynamic in the web mode, so we will need
-			// to check the width y linked to an edittext..
-			if (!string.IsNullOrEmpty(LinkTo) && Form.Items.ContainsKey(LinkTo))
+			// Label sizes are dynamic in the web mode, so a label standing left of
+			// its linked item takes its size from that item.
+			if (HasLinkedItemToTheRight())
 			{
-				// This applies only when LinkTo names an item present on the form; otherwise the
-				// width and height already in itemNode stay. The width runs from the label's left
-				// edge to the linked item's left edge: a label at Left 10 linked to an item at
-				// Left 130 gets width 120. The width and height attributes must already exist on
-				// itemNode, or the indexer returns null and setting Value throws
-				// NullReferenceException.
+				// This applies only when LinkTo names an item present on the form that starts
+				// right of this label; otherwise the width and height already in itemNode stay.
+				// The width runs from the label's left edge to the linked item's left edge: a
+				// label at Left 10 linked to an item at Left 130 gets width 120. The width and
+				// height attributes must already exist on itemNode, or the indexer returns null
+				// and setting Value throws NullReferenceException.
 				itemNode.Attributes["width"].Value = (Form.Items[LinkTo].Left - Left).ToString();
 				// The height is copied from the linked item, so the label matches the linked
 				// item's height.
